The panel operation is documented as being used for comparison and selection purposes, but a door panel offers no way to be selected. Anyone picking panels from a model has to compare each value by hand and handle missing dimensions alone. We want to ask a panel whether it meets given criteria: operation, position, depth and width, each optional, with a caller-chosen tolerance for the dimensions. Existing values must stay as they are.

The comment on PanelOperation says the value "is used for comparison and selection purposes", yet all the class offers there is the property itself. A caller who wants all panels of one operation type with a depth near 40 has to read each value, compare it and decide alone what a missing dimension means. That last decision is the awkward one: with C# nullable doubles, a lifted comparison against an absent value quietly yields false, and a hand-written `!=` check quietly yields true. Two callers can easily end up with different answers for the same panel.

I want a single method on the panel, MatchesPanel, that takes the four criteria and a tolerance. A null criterion means the caller does not care, so one method covers selection by operation alone, by size alone or by any mix. I prefer this to overriding equality: selection is partial and tolerant, and a tolerant comparison is not transitive, so it makes a poor Equals. Separate methods for each value would push the combining back onto callers, which is the work I am trying to remove.

The two enum criteria compare exactly. The two dimensions share a small private helper so that they follow the same rule: no wanted value always passes, a wanted value against a missing one fails, and otherwise the absolute difference must be at most the tolerance. Failing on a missing dimension is deliberate, because a panel that does not state its depth cannot be said to have the requested one. The method compares the numbers exactly as the properties return them and converts nothing, so the caller must supply criteria on the same footing; the comment should say so.

Take a panel whose PanelDepth is 40.3, with a wanted depth of 40, a tolerance of 0.5 and the other criteria null. Today there is nothing to ask, and a plain equality test in the caller says no. With the new method the difference is about 0.3, so the answer is true. At a depth of 41 the difference is 1 and the answer is false. If the depth is absent the answer is also false, but it turns true once the depth criterion is null as well. A tolerance of zero asks for an exact match, and a negative one can never match a requested dimension, which I leave as the natural outcome of the comparison.

Tests should pin down the all-null call returning true, each criterion rejecting on its own, the inclusive bound (40.5 against 40 with 0.5 matches), and the missing dimension both with and without a criterion. The method only reads properties, so AssignAttributes needs no change. I also point the PanelOperation comment at the method, since that is where a reader learns that selection is intended.

@@ -42,6 +42,7 @@
 		/// PanelOperation defines the generic type of construction that the object can be categorised in. It is used for comparison and selection purposes. The DoorPanelOperation must fit to the DoorOperationType.
 		/// </summary>
 		/// <seealso cref="IfcDoorOperationEnum enum definition"/>
+		/// <seealso cref="MatchesPanel"/>
 		[ApexResource(311)]
 		public IfcDoorPanelOperationEnum PanelOperation
 		{
@@ -77,6 +78,36 @@
 			get { return GetOptionalChild<IfcShapeAspect>(); }
 		}
 
+		/// <summary>
+		/// Tells whether this panel meets the given selection criteria. A criterion that is null is ignored.
+		/// Dimensions are compared as the properties return them, without unit conversion. A panel that does not
+		/// state a requested dimension does not match.
+		/// </summary>
+		/// <param name="operation">Wanted panel operation, or null for any.</param>
+		/// <param name="position">Wanted panel position, or null for any.</param>
+		/// <param name="depth">Wanted panel depth, or null for any.</param>
+		/// <param name="width">Wanted panel width, or null for any.</param>
+		/// <param name="tolerance">Largest accepted difference for depth and width, inclusive.</param>
+		public bool MatchesPanel(Nullable<IfcDoorPanelOperationEnum> operation, Nullable<IfcDoorPanelPositionEnum> position,
+			Nullable<double> depth, Nullable<double> width, double tolerance)
+		{
+			if (operation.HasValue && operation.Value != PanelOperation)
+				return false;
+			if (position.HasValue && position.Value != PanelPosition)
+				return false;
+
+			return MatchesMeasure(PanelDepth, depth, tolerance)
+				&& MatchesMeasure(PanelWidth, width, tolerance);
+		}
+
+		private static bool MatchesMeasure(Nullable<double> actual, Nullable<double> wanted, double tolerance)
+		{
+			if (!wanted.HasValue)
+				return true;
+
+			return actual.HasValue && Math.Abs(actual.Value - wanted.Value) <= tolerance;
+		}
+
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			// Must only call up to base, not parent class, as attributes transcendence
